Background pictures whose world file turns or mirrors them end up in the wrong place. The two rotation lines of the .zmw file are ignored without a word, so a scan that does not have north straight up is drawn upright, cut off, or not at all. Place, bound and draw the picture as all six numbers say, and return no image when the turned picture itself misses the requested box. North-up pictures must come out exactly as now. A world file with unreadable rotation lines, or one that gives the pixels no area, should count as not placed.

GetMark reads lines one, four, five and six of the world file and never looks at lines two and three. The class comment describes those two as rotation terms with a 0 beside them, so the present code is right only for files that keep to that. Nothing checks it. A file with real values there still makes GetMark return true, and the picture is then treated as if it stood upright.

The error starts in the bounds. The code sets m_ymin and m_xmax from the upper-left pixel and derives m_ymax and m_xmin from width times pe and height times pn. That assumes columns run due east and rows run due south. With rotation, each column also steps north or south and each row also steps east or west, so all four corners have to be considered before anyone can say which box holds the picture.

A quarter turn shows it best. Take a picture 100 wide and 50 high with the lines 0, -1, -1, 0, 200, 300. Today pe and pn are both zero, so m_ymin and m_ymax are both 200 and m_xmin and m_xmax are both 300. GetMark still says true, GetImage over that box returns null because xmax <= xmin, and a larger box gets a rectangle of no width and no height.

With all six numbers used, the outer corner of the first pixel is at east 200.5, north 300.5. The hundred columns run 100 south and the fifty rows run 50 west, so the bounds become east 150.5 to 200.5 and north 200.5 to 300.5. On a 400 by 400 image of the box from 0 to 400 both ways, the upper-left, upper-right and lower-left corners land at (200.5, 99.5), (200.5, 199.5) and (150.5, 99.5), which is the picture lying on its side where it belongs.

One cheap alternative is to refuse files whose rotation terms are not zero. That would at least be honest, but it throws away information the file already carries. Another is to rotate the bitmap once on loading and keep the rectangle drawing. That resamples the picture twice, needs a larger bitmap with blank corners, and has to choose a resolution before any view is known. DrawImage accepts three corner points and maps the picture onto the parallelogram they span, so the placement can go straight to the screen in one step. It also copes with the box being stretched to fill the image, since a stretched parallelogram is still a parallelogram.

The bounding box is no longer enough to decide whether there is anything to show. Take a 100 by 100 picture with the lines 1, 1, 1, -1, 1, 0. Its corner is at the origin and it forms a diamond with corners at east 0, north 0; east 100, north 100; east 200, north 0; and east 100, north -100. A view of east 0 to 20 and north 80 to 100 lies inside the bounds of that diamond but entirely off the diamond itself. With only the bounds test, the caller would get a blank white image instead of null.

So for turned pictures I also measure the view in the picture's own columns and rows. In this example the centre of the view falls at column 50, row -40, with a half-extent of 10 in each direction. Its furthest row is therefore -30, still above the picture, and the answer is null. Together with the bounds comparison this covers every direction in which two such shapes can be separated, so the answer is exact apart from rounding. A view of east 90 to 110 and north 50 to 70 has its centre at column 80, row 20 and gets drawn; today it returns null, because the upright reading puts m_xmax at 0.5.

Mirrored files come along with the same arithmetic. If line four is positive, the present m_xmin ends up above m_xmax, so asking for the picture's own bounds gives null. Taking the smaller and larger contribution of each step puts the bounds in order, and the three corner points carry the mirroring into the drawing. Such a file therefore has to take the corner route too, even when both rotation terms are zero, because ordered bounds alone no longer say which way the rows run.

North-up pictures should not move by even a pixel. With both rotation terms at zero, the new formulas for the bounds reduce to the present ones, and I keep the rectangle call for these files instead of assuming that the three-point overload resamples identically. The extra overlap test is skipped for them as well, so a view that only just touches the edge is decided by the same comparisons as before. The cost is two drawing branches, which I accept.

Two kinds of file change their answer from GetMark. A rotation line that is not a number now throws inside the existing try and gives false, just as a bad line one does; treating it as zero would quietly bring back the fault being fixed. Six numbers whose column and row steps lie along one line, all zeros for instance, give the picture no area. These now give false too, which also keeps the later division by the determinant safe.

For callers the signatures stay as they are. The difference work form in QSurvey builds a ZMPRead from a chosen file name and the level 1, and that keeps working. Code that reads the bounds gets the box around a turned picture, so it should probably zoom sensibly without any change, though its use of them is worth checking.

The comments need to follow. The class summary has to say which rotation term is which and when zero applies, and the whole-picture summary should warn that a turned picture leaves white corners, since its bounding box is larger than itself.

Tests should pin the quarter-turn bounds and corner positions, the diamond with one view that hits and one that misses, and a mirrored file whose own bounds give an image. A north-up file should be compared pixel for pixel with the present output. Finally, a word in line two and a file of zeros should each make GetMark return false.

@@ -9,7 +9,8 @@
 	/// 背景栅格（*.ZMP）读取：按当前视图范围取出屏幕大小的背景图像。
 	/// A .ZMP here is a picture that System.Drawing reads (PNG, JPEG, BMP), placed on the map by a
 	/// world file beside it with the extension .zmw: six lines, the pixel size eastward, two
-	/// rotation terms (0), the pixel size northward (negative), and the east and north of the
+	/// rotation terms (the step north per column, then the step east per row; both 0 with north
+	/// up), the pixel size northward (negative with north up), and the east and north of the
 	/// upper-left pixel's centre. As on the map, X is north and Y is east, in the units of the
 	/// map box the work screen hands in (latitude and longitude in radians).
 	/// </summary>
@@ -19,6 +20,11 @@
 		private Bitmap m_image;
 		private bool m_hasMark;
 		private double m_xmin, m_ymin, m_xmax, m_ymax;
+		// The map steps of one column and one row, and the picture's outer upper-left corner.
+		private double m_colEast, m_colNorth, m_rowEast, m_rowNorth;
+		private double m_east, m_north;
+		// The picture is rotated or mirrored, not plainly north up.
+		private bool m_turned;
 
 		public ZMPRead(string path, int level)
 		{
@@ -48,22 +54,31 @@
 		}
 
 		/// <summary>
-		/// Whether the picture is placed on the map (its world file is there and readable).
+		/// Whether the picture is placed on the map (its world file is there and readable, and
+		/// gives the pixels an area).
 		/// </summary>
 		public bool GetMark()
 		{
 			try
 			{
 				string[] w = File.ReadAllLines(Path.ChangeExtension(m_path, ".zmw"));
-				double pe = double.Parse(w[0], CultureInfo.InvariantCulture);
-				double pn = double.Parse(w[3], CultureInfo.InvariantCulture);
-				double east = double.Parse(w[4], CultureInfo.InvariantCulture);
-				double north = double.Parse(w[5], CultureInfo.InvariantCulture);
-				m_ymin = east - pe / 2;
-				m_xmax = north - pn / 2;
-				m_ymax = m_ymin + pe * m_image.Width;
-				m_xmin = m_xmax + pn * m_image.Height;
-				m_hasMark = true;
+				m_colEast = double.Parse(w[0], CultureInfo.InvariantCulture);
+				m_colNorth = double.Parse(w[1], CultureInfo.InvariantCulture);
+				m_rowEast = double.Parse(w[2], CultureInfo.InvariantCulture);
+				m_rowNorth = double.Parse(w[3], CultureInfo.InvariantCulture);
+				m_east = double.Parse(w[4], CultureInfo.InvariantCulture) - (m_colEast + m_rowEast) / 2;
+				m_north = double.Parse(w[5], CultureInfo.InvariantCulture) - (m_colNorth + m_rowNorth) / 2;
+				// The box around all four corners.
+				double acrossEast = m_colEast * m_image.Width;
+				double acrossNorth = m_colNorth * m_image.Width;
+				double downEast = m_rowEast * m_image.Height;
+				double downNorth = m_rowNorth * m_image.Height;
+				m_ymin = m_east + Math.Min(acrossEast, 0) + Math.Min(downEast, 0);
+				m_ymax = m_east + Math.Max(acrossEast, 0) + Math.Max(downEast, 0);
+				m_xmin = m_north + Math.Min(acrossNorth, 0) + Math.Min(downNorth, 0);
+				m_xmax = m_north + Math.Max(acrossNorth, 0) + Math.Max(downNorth, 0);
+				m_turned = m_colNorth != 0 || m_rowEast != 0 || m_colEast < 0 || m_rowNorth > 0;
+				m_hasMark = m_colEast * m_rowNorth != m_colNorth * m_rowEast;
 			}
 			catch (Exception)
 			{
@@ -81,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// The whole picture at width × height.
+		/// The whole picture at width × height; the corners a rotated picture does not reach
+		/// stay white.
 		/// </summary>
 		public Image GetFullImage(int width, int height)
 		{
@@ -95,7 +111,8 @@
 		/// </summary>
 		public Image GetImage(int width, int height, double xmin, double ymin, double xmax, double ymax, bool screenSize)
 		{
-			if (!m_hasMark || xmax <= xmin || ymax <= ymin || m_xmin >= xmax || m_xmax <= xmin || m_ymin >= ymax || m_ymax <= ymin)
+			if (!m_hasMark || xmax <= xmin || ymax <= ymin || m_xmin >= xmax || m_xmax <= xmin || m_ymin >= ymax || m_ymax <= ymin
+				|| (m_turned && !ReachesBox(xmin, ymin, xmax, ymax)))
 			{
 				return null;
 			}
@@ -105,10 +122,44 @@
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
 				g.Clear(Color.White);
-				g.DrawImage(m_image, new RectangleF((float)((m_ymin - ymin) * sx), (float)((xmax - m_xmax) * sy),
-					(float)((m_ymax - m_ymin) * sx), (float)((m_xmax - m_xmin) * sy)));
+				if (m_turned)
+				{
+					g.DrawImage(m_image, new PointF[] { ToScreen(0, 0, ymin, xmax, sx, sy),
+						ToScreen(m_image.Width, 0, ymin, xmax, sx, sy), ToScreen(0, m_image.Height, ymin, xmax, sx, sy) });
+				}
+				else
+				{
+					g.DrawImage(m_image, new RectangleF((float)((m_ymin - ymin) * sx), (float)((xmax - m_xmax) * sy),
+						(float)((m_ymax - m_ymin) * sx), (float)((m_xmax - m_xmin) * sy)));
+				}
 			}
 			return bmp;
+		}
+
+		/// <summary>
+		/// Whether the map box, measured in the picture's columns and rows, reaches the picture;
+		/// the bounds of a rotated picture also hold ground that it does not cover.
+		/// </summary>
+		private bool ReachesBox(double xmin, double ymin, double xmax, double ymax)
+		{
+			double de = (ymin + ymax) / 2 - m_east, he = (ymax - ymin) / 2;
+			double dn = (xmin + xmax) / 2 - m_north, hn = (xmax - xmin) / 2;
+			double det = m_colEast * m_rowNorth - m_colNorth * m_rowEast;
+			double col = (de * m_rowNorth - dn * m_rowEast) / det;
+			double row = (dn * m_colEast - de * m_colNorth) / det;
+			double hc = (he * Math.Abs(m_rowNorth) + hn * Math.Abs(m_rowEast)) / Math.Abs(det);
+			double hr = (hn * Math.Abs(m_colEast) + he * Math.Abs(m_colNorth)) / Math.Abs(det);
+			return col + hc > 0 && col - hc < m_image.Width && row + hr > 0 && row - hr < m_image.Height;
+		}
+
+		/// <summary>
+		/// Where a corner of the picture, given in columns and rows, falls on the screen.
+		/// </summary>
+		private PointF ToScreen(int col, int row, double ymin, double xmax, double sx, double sy)
+		{
+			double east = m_east + m_colEast * col + m_rowEast * row;
+			double north = m_north + m_colNorth * col + m_rowNorth * row;
+			return new PointF((float)((east - ymin) * sx), (float)((xmax - north) * sy));
 		}
 
 		public void Dispose()
